The mixed-use table lists each rule's use percents one row at a time, but nothing shows what they add up to. A split that does not total 100 is easy to miss. Each rule's group should end with a Total row showing the sum of its use percents.

MakeMixedUseRows writes a header row spanning four columns for each rule with MixedUseBuildings set. It then writes one row per MixedUseBuildingParameter: the use code, UsePercent and DwellingUnitsFloorArea, with an empty leading cell carrying a rowspan over the group on the first row only. Every other statistics table in the report ends with a Total row using the TableTotal class. This table has none, even though its percent column is the one where a total carries meaning. Percents for a rule should make up the whole parcel, and a reader has to add them by hand to see whether they do.

I want one Total row per rule group, not one for the whole table. Percents from different rules do not add to anything meaningful. The running sum is a double declared just before the inner loop, inside the MixedUseBuildings branch, so it starts at zero for each rule. I add to it with Convert.ToDouble(MParam.UsePercent). That works whatever numeric type UsePercent has, since the code already calls ToString on it. The sum prints with "0.##" so fractional splits stay readable.

The row has to fit the existing layout. The leading cell's rowspan equals Param.MixedUses.Count, so it covers the use rows only. The Total row therefore needs its own empty first cell to keep four columns. It then has the "Total" label, the summed percent, and a blank cell for the floor-area column, because summing floor areas or dwelling units across uses is not asked for. A rule that is flagged but has an empty MixedUses collection gets only its header row and no Total row, as before. The row is inserted before the MixedUseRows marker after its group's rows, and it is also added to the returned string like the others. I also update the method's summary to mention the new row.

Take two example rules. One has uses at 60 and 30. Today it shows two rows. After the change a third row reads Total with 90, which flags the missing 10 percent. A rule with 33.33, 33.33 and 33.34 gets a Total row reading 100. A test should check that there is one Total row per flagged rule with a non-empty MixedUses collection, and that none appears for a flagged rule with no mixed uses.

@@ -324,7 +324,7 @@
 
         /// <summary>
         /// For each rule with MixedUseBuildings set, writes a header row spanning four columns,
-        /// then one row per mixed use.
+        /// then one row per mixed use, then a Total row with the sum of that rule's use percents.
         /// </summary>
         private string MakeMixedUseRows(HTMLReport report)
         {
@@ -345,6 +345,7 @@
                     report.InsertMarkupBefore(sRow, "MixedUseRows");
 
                     sReturn += sRow + System.Environment.NewLine;
+                    double dPercentTotal = 0.0;
                     foreach (MixedUseBuildingParameter MParam in Param.MixedUses)
                     {
                         sRow = "<tr>";
@@ -358,8 +359,21 @@
                         }
                         sRow += "<td class=\"TableBodyText\">" + StringMod.ToHTML(MParam.UseCode) + "</td>";
                         sRow += "<td class=\"TableBodyNumber\">" + StringMod.ToHTML(MParam.UsePercent.ToString()) + "</td>";
+                        dPercentTotal += Convert.ToDouble(MParam.UsePercent);
                         sRow += "<td class=\"TableBodyNumber\">" + StringMod.ToHTML(MParam.DwellingUnitsFloorArea.ToString()) + "</td>";
                         sRow += "</tr>";
+                        report.InsertMarkupBefore(sRow, "MixedUseRows");
+
+                        sReturn += sRow + System.Environment.NewLine;
+                    }
+
+                    // A Total row closes each group so that percents not adding up to 100 stand
+                    // out. It sits below the rowspan, so it carries its own empty first cell.
+                    if (Param.MixedUses.Count > 0)
+                    {
+                        sRow = "<tr><td></td><td class=\"TableTotal\">Total</td>";
+                        sRow += "<td class=\"TableTotal\">" + StringMod.ToHTML(dPercentTotal.ToString("0.##")) + "</td>";
+                        sRow += "<td class=\"TableTotal\">&nbsp;</td></tr>";
                         report.InsertMarkupBefore(sRow, "MixedUseRows");
 
                         sReturn += sRow + System.Environment.NewLine;
